Computing delta updates can abort on date properties. If either side of a date comparison is empty, whitespace-only or not a readable date, the comparison throws a FormatException. One such value anywhere in a run stops every delta. Today, setting a date on a row whose stored value is an empty string throws, and clearing a stored date with a blank value throws too. A null stored value is simply treated as a change.

Wanted: one blank side counts as a change. Two unparseable values compare as plain text. Dates that parse still compare as dates.

`AssembleUpdate.GetDeltaUpdate` walks every key of the update and asks `IsSame` whether the row already holds that value. If it does not, the key is copied into the filtered update. `IsSame` first returns true when both sides are null, empty or whitespace. Next it returns false when either side is null. After that, a property whose `PropertyDataType.GetDataType(prop)` is `DataType.Date` has both strings passed to `DateTime.Parse`. Every other property type gets an ordinal `value.Equals(compareValue)`.

The gap sits between the blank check and the null check. The blank check only fires when both sides are blank. The null check only catches a genuine null. A side that is an empty string or only whitespace passes both checks and goes straight into `DateTime.Parse`, which throws a FormatException for it.

Take a date property where the update carries "" and the row holds "2021-03-04". The blank check is false because the row side is not blank. Neither side is null, so the date branch runs and `DateTime.Parse("")` throws. Reverse it: the update carries "2021-03-04" and the row holds "". That throws as well. If the row held null instead of "", the same update would return false and be written normally. The outcome depends on how the absent value happens to be spelled, and that is clearly not intended.

Text that is not blank but also not a date has the same problem. Stored values such as "TBD" or "N/A" in a date column also reach `DateTime.Parse` and throw. Nothing in `GetDeltaUpdate` or `AssembleUpdates.GetDeltaUpdates` catches the exception. One bad cell in one row therefore ends the delta computation for every update and every id in the run. The rows that compared fine are lost together with the one that did not.

The wanted rule is simple. If exactly one side is blank, the values differ: either a value is being set where there was none, or an existing value is being cleared. The check must happen before any parsing, so a blank never reaches a date parser. The non-date branch already behaves this way in practice. " " against "abc" fails `Equals`, and null against "abc" is caught by the null test. Moving the blank decision up front gives the same answers for ordinary properties and fixes the date branch.

For non-blank date values, I want two values that parse to compare as `DateTime`, as they do today. That keeps "2021-03-04" and "2021-03-04 00:00" as the same moment. When either side fails to parse, there is no date meaning to compare. I will fall back to the same ordinal text comparison used for every other type. So "TBD" against "TBD" is unchanged, and "TBD" against "2021-03-04" is a change. That change carries the update's own text forward exactly as it is written today.

I considered three other approaches. The first wraps the existing `DateTime.Parse` calls in a try/catch for FormatException. That would work, but it uses exceptions as routine control flow in a loop that can run over many thousands of rows. `DateTime.TryParse` expresses the same intent without that cost. The second treats an unparseable pair as unchanged. That would silently drop writes the user asked for, which is worse than sending them. The third catches per id inside `GetDeltaUpdates` and skips the row. That also loses the update, and it hides which values caused the skip.

Behaviour must not drift for values that parse today. `DateTime.TryParse(string, out DateTime)` uses the current culture and no style flags, just like `DateTime.Parse(string)`. Any pair of strings that compared successfully before still yields the same two `DateTime` values and the same equality result. I am not changing culture handling or time-zone treatment. Doing so would alter which existing pairs count as equal, and that is not what this task asks for.

I will split the date handling into a small static helper next to `IsSame`. `IsSame` then reads as three decisions: both blank, one blank, and type-specific comparison. The helper needs no instance state, so it can be static. `IsSame` itself stays an instance method so its signature and call site in `GetDeltaUpdate` do not change.

Some edge cases need checking. Null against whitespace is still "both blank" and therefore the same, as before. Null against a real date is still a change, now decided by the blank test instead of the null test. A whitespace-only update against a stored date is a change, and the filtered update carries the whitespace value. That matches what a non-date property does today with the same inputs. Two strings that both parse and differ only in surrounding whitespace compare equal, because parsing ignores that whitespace, the same as before.

The exceptions from `GetDeltaUpdate` that remain are deliberate. A key missing from `compareValues` still throws `AssembleDesktopException` with the existing message, and a missing property in `propIdToPropDict` still fails the same way it does now. The change only affects how two values are judged, not which inputs are accepted. The `AssembleUpdate` hash and equality rules are untouched, so deltas still group in `GetDeltaUpdates` the way they do today.

Two comments become false. The file header only says that the delta regroups rows by differing values, and it should say how dates are treated. The comment in `IsSame` says unparseable text throws FormatException, and that will no longer be true. I will rewrite that comment to describe the fallback. I will also extend the `GetDeltaUpdate` summary so callers know that blank and unparseable dates no longer stop the run.

Tests should go through `GetDeltaUpdate`, because `IsSame` is private. They need a property map whose `Property` resolves to `DataType.Date`, which probably means building a `Property` the way the existing rule tests do. The cases to pin down are: update "" against row "2021-03-04" yields a delta holding "", and the reverse yields "2021-03-04". "TBD" against "TBD" yields null. "TBD" against "2021-03-04" yields a delta holding "TBD". "2021-03-04" against "2021-03-04 00:00" still yields null. A mixed batch in `GetDeltaUpdates` where one id's row holds a blank date should still return deltas for all the other ids instead of throwing.

@@ -4,6 +4,8 @@
  * let it act as a dictionary key, so rows needing identical changes share one entry.
  * GetDeltaUpdates compares each target row against its update and regroups rows by the differing
  * values only, and SplitUpdates then cuts each group into batches of at most 1000 ids.
+ * Date properties compare by parsed value when both sides parse; a blank or unparseable date is
+ * judged as plain text instead of stopping the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -289,7 +291,9 @@
         /// <summary>
         /// Keeps only entries whose value differs from the row, or returns null when nothing
         /// differs or the row is null; {A:"1",B:"2"} against A "1", B "3" gives {B:"2"}. Every key
-        /// must exist in both dictionaries.
+        /// must exist in both dictionaries. A value that is blank on exactly one side is always a
+        /// change, also for dates, and date text that does not parse is compared as text rather
+        /// than throwing.
         /// </summary>
         internal AssembleUpdate GetDeltaUpdate(Dictionary<string, string> compareValues, Dictionary<string, Property> propIdToPropDict)
         {
@@ -326,26 +330,45 @@
         {
             // Null, empty and whitespace-only values all count as blank, so clearing an already
             // empty field is not a change.
-            if(string.IsNullOrWhiteSpace(value) && string.IsNullOrWhiteSpace(compareValue))
+            bool valueBlank = string.IsNullOrWhiteSpace(value);
+            bool compareBlank = string.IsNullOrWhiteSpace(compareValue);
+            if (valueBlank && compareBlank)
             {
                 return true;
             }
-            if(value == null || compareValue == null)
-            {
-                return false;
-            }
-            // Dates compare as parsed DateTime values, so two spellings of the same moment count
-            // as unchanged; unparseable text throws FormatException.
+            // Exactly one side blank means a value is being set or cleared, which is always a
+            // change. Deciding this before any parsing keeps blank dates away from DateTime.
+            if (valueBlank || compareBlank)
+            {
+                return false;
+            }
             if (PropertyDataType.GetDataType(prop) == DataType.Date)
             {
-                DateTime dateVal = DateTime.Parse(value);
-                DateTime dateCompareVal = DateTime.Parse(compareValue);
+                return IsSameDate(value, compareValue);
+            }
+            else
+            {
+                return value.Equals(compareValue);
+            }
+        }
+
+        /// <summary>
+        /// Compares two non-blank date values. When both parse they compare as DateTime values, so
+        /// two spellings of the same moment count as unchanged. When either does not parse the
+        /// text is compared ordinally instead of throwing: "TBD" against "TBD" is unchanged and
+        /// "TBD" against "2021-03-04" is a change.
+        /// </summary>
+        private static bool IsSameDate(string value, string compareValue)
+        {
+            DateTime dateVal;
+            DateTime dateCompareVal;
+            bool valueParsed = DateTime.TryParse(value, out dateVal);
+            bool compareParsed = DateTime.TryParse(compareValue, out dateCompareVal);
+            if (valueParsed && compareParsed)
+            {
                 return dateVal == dateCompareVal;
             }
-            else
-            {
-                return value.Equals(compareValue);
-            }
+            return value.Equals(compareValue);
         }
     }
     internal class AssembleUpdates
